In the button access settings page, picking a list entry opens a sub-editor and the entry is deselected straight away. Nothing remembers which entry was picked, so when the sub-editor closes the page does nothing to put the user back where they were. People who work by keyboard or switch may then have to find their place in the list again after every visit, which is a poor result on a page about access. When a sub-editor closes, keyboard focus should return to the entry that opened it. Opening sub-editors must work as it does now.

The page treats its list entries as buttons. When an entry with a Tag is selected, the handler casts the Tag to ButtonEditorAccessSettingsSubEditorType and passes it to ViewModel.ShowSubEditor, and the selection is then cleared, as the header comment says. That clearing is deliberate, because it lets the same entry be picked twice in a row. The side effect is that the page keeps no trace of which entry led to the sub-editor. The added item is a local variable, and the only instance state beside it is _bindingContext.

So when the sub-editor goes away, this page has nothing to return to and makes no attempt. Where focus lands is left to the framework, which probably picks some focusable element near the one that vanished. A mouse user hardly notices. Someone moving by keyboard or switch has to walk back through the list, and this page is where such a person is likely to be adjusting settings one after another.

I need two facts: which entry opened the sub-editor, and when it closed. The first is easy, since the selection handler holds the ListViewItem at the right moment. I store it in _openedItem just before ShowSubEditor is called, inside the branch that already requires a Tag. An entry without a Tag opens nothing, so it must not replace the remembered one. Storing it before the call matters because the view model may announce its new sub-editor while ShowSubEditor is still running.

For the second fact, the signal is the view model's SubEditorViewModel property, which the binding context already follows to keep the view in step. I take a null value to mean closed; that fits the name and the binding, but it should be confirmed in the view model. I watch the property through INotifyPropertyChanged, which the view model probably implements already, since the one-way binding needs some change notice. Using the as operator means that a view model without it simply leaves the page behaving as it does today.

One alternative is to keep the entry selected while its sub-editor is open and focus the selected item afterwards. That would undo the reason for clearing the selection: picking the same entry again would raise no SelectionChanged. Another is to focus the entry immediately after ShowSubEditor, but that would pull focus away from the sub-editor that has just opened. Remembering the entry separately leaves the opening path alone.

The timing of the focus call needs care. When the property change arrives, the binding may not have updated the view yet, so the list may still be covered or collapsed and Focus could fail. I therefore queue the work on the page's DispatcherQueue and test the state only when the queued call runs. This also handles a view model that sets the property to null for a moment before assigning the next sub-editor within the same call: by the time the queue runs, the value is non-null and nothing happens. It also means the handler touches no UI element directly if a change is ever raised away from the UI thread.

Take an entry whose Tag selects some sub-editor. At present, picking it calls ShowSubEditor, the entry is deselected, and closing the sub-editor does nothing further here. With the new code, picking it also sets _openedItem. The opening raises a change named SubEditorViewModel, the queued check finds a non-null value and returns. On closing, the same name arrives with the value null, so _openedItem is reset to null and the entry receives Focus with FocusState.Programmatic. A change with some other name, say Title, queues nothing. An empty or null name conventionally means that everything may have changed, so I treat it like the property itself.

Resetting _openedItem before focusing makes the return happen once per opening. Without that, a later notice while no sub-editor is open could pull focus into the list from wherever the user has gone. If Focus returns false because the entry is disabled or gone, I let it be; there is no better target to guess at.

Lifetime follows the existing binding context. InitializeBindings can run repeatedly, so ObserveViewModel unsubscribes from the previous view model before subscribing to the next, and forgets the entry, since it belonged to the earlier one. If it runs again with the same view model, it returns early, so the remembered entry survives while a sub-editor is open. Dispose passes null, which drops both the subscription and the entry, and a focus call still in the queue then finds nothing to do. The page is created through its parameterless constructor, and that stays as it is.

A UI test should open each entry, close its sub-editor and check that the same entry has focus, then pick that entry again and see it open. It should also check that the focus call itself does not reopen the sub-editor: I expect selection in a ListView to follow arrow keys, not a programmatic Focus, but it is worth pinning down. Two more cases complete it: initializing bindings twice while a sub-editor is open must still return focus, and disposing the page before the queued call runs must move nothing.

@@ -3,7 +3,9 @@
  * sub-editors. The view model's SubEditorViewModel is linked to the view through a binding context
  * that is rebuilt each time bindings initialize and released on dispose. Picking a tagged list
  * entry asks the view model to show the matching sub-editor, and the selection is then cleared.
+ * When the sub-editor closes, keyboard focus returns to the entry that opened it.
  */
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,6 +31,12 @@
     private SimpleOneWayBindingContext<ButtonEditorAccessSettingsView, ButtonEditorAccessSettingsViewModel>?
         _bindingContext;
 
+    // The view model being watched for its sub-editor closing.
+    private INotifyPropertyChanged? _observedViewModel;
+
+    // The list entry that opened the current sub-editor; focus returns to it once that closes.
+    private ListViewItem? _openedItem;
+
     /// <summary>
     ///     Initializes an instance of the <see cref="ButtonEditorAccessSettingsView" /> class
     /// </summary>
@@ -53,6 +61,7 @@
         _bindingContext = null;
         _bindingContext = new SimpleOneWayBindingContext<ButtonEditorAccessSettingsView, ButtonEditorAccessSettingsViewModel>(this,
             ViewModel, BindingDescription, true);
+        ObserveViewModel(ViewModel as INotifyPropertyChanged);
     }
 
     /// <inheritdoc />
@@ -61,11 +70,64 @@
         if (disposing)
         {
             ListView.SelectionChanged -= ListViewSelectionChanged;
+            ObserveViewModel(null);
             _bindingContext?.Dispose();
             _bindingContext = null;
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    ///     Watches the given view model instead of the previous one; null only stops watching
+    /// </summary>
+    private void ObserveViewModel(INotifyPropertyChanged? viewModel)
+    {
+        // Bindings can initialize again for the same view model while a sub-editor is open, and the
+        // remembered entry has to survive that.
+        if (ReferenceEquals(_observedViewModel, viewModel))
+        {
+            return;
+        }
+
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+        }
+
+        _openedItem = null;
+        _observedViewModel = viewModel;
+
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+    }
+
+    private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(ButtonEditorAccessSettingsViewModel.SubEditorViewModel))
+        {
+            // Queued so that the view has caught up with the view model before focus moves.
+            DispatcherQueue.TryEnqueue(FocusOpenedItem);
+        }
+    }
+
+    private void FocusOpenedItem()
+    {
+        // A sub-editor that is still set has been opened or replaced, not closed.
+        if (_openedItem is null ||
+            _observedViewModel is not ButtonEditorAccessSettingsViewModel { SubEditorViewModel: null })
+        {
+            return;
+        }
+
+        // Forgotten first, so that later notifications do not pull focus back to the list.
+        var item = _openedItem;
+        _openedItem = null;
+        item.Focus(FocusState.Programmatic);
     }
 
     private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,6 +144,9 @@
 
         if (addedItem.Tag is not null)
         {
+            // Set before the call, which may already raise the change of sub-editor.
+            _openedItem = addedItem;
+
             // The Tag must hold a ButtonEditorAccessSettingsSubEditorType, or this cast throws.
             ViewModel.ShowSubEditor((ButtonEditorAccessSettingsSubEditorType)addedItem.Tag);
         }
